The logout check is meant to run the vehicle inspection lookup, the trailer inspection lookup and the pending count refresh side by side without holding up the caller. Today the calling thread is blocked while each one starts, one after another, so a slow start can freeze the screen at logout. The three should truly overlap and leave the caller free, with the same logout decision as now.

AllowLogoutAsync builds the three arguments of Task.WhenAll by calling Task.Factory.StartNew with an async lambda and reading .Result on what comes back. StartNew does not unwrap, so the outer task finishes when the lambda reaches its first incomplete await, or its end if it never has to wait. Reading .Result therefore makes the caller sit through all the synchronous work at the front of that call. C# evaluates arguments in order, so the trailer lookup is not even queued until the vehicle lookup has got that far, and the count refresh waits for both. Only the parts after the first real await can overlap.

StartNew also uses the current task scheduler rather than the thread pool. If logout is requested from a task on a UI scheduler, the supposed background work goes to that same scheduler. Even with the pool, waiting on a task that has not started may run it inline on the waiting thread. Logout is probably started from the screen, so this is where a stall would be felt.

Task.Run addresses both points: it always targets the default scheduler, and its overloads for async delegates return a task that already follows the inner work, so there is no outer task to block on. I could keep StartNew and add Unwrap, but the scheduler dependence would remain. Calling the services directly would be shorter, yet any synchronous start would then run on the caller. Holding the tasks in variables also lets the two inspection answers come from the tasks themselves, so the captured locals initialised to false are no longer needed. The names pendingVehicleInspection and pendingTrailerInspection stay, now assigned once everything has finished.

Suppose the vehicle lookup does 300 ms of synchronous work, the trailer lookup 200 ms and the refresh 100 ms, with nothing awaited afterwards. Under the present lines the caller is held for about 600 ms before WhenAll is even called. With Task.Run and free pool threads, the caller gets control back at the await and the whole wait is about 300 ms. If the vehicle lookup returns true and the trailer lookup false, both forms produce the same true and false for the decision. The early return while driver and co-driver are being switched still comes before any lookup starts.

Failures still surface through the await on WhenAll after all three tasks have ended, and awaiting the two finished lookups afterwards costs nothing. The one new condition is that the synchronous starts can now overlap, so it still has to be checked that the inspection service and the pending requests context tolerate that; their asynchronous parts can already overlap today. A test should use a vehicle lookup that blocks synchronously until the trailer lookup and the refresh have both been entered: the present lines never get past it, while the new ones complete. A second test should pin that neither the counts nor the inspection answers are used before a delayed refresh completes.

@@ -46,9 +46,6 @@
         /// </summary>
         public async Task<bool> AllowLogoutAsync()
         {
-            var pendingVehicleInspection = false;
-            var pendingTrailerInspection = false;
-
             // While driver and co-driver are being switched, every unfinished-item check is
             // skipped and logout is always allowed.
             if (_driverContextService.IsSwitchingDriverAndCoDriver)
@@ -56,19 +53,20 @@
                 return true;
             }
 
-            // Each StartNew is given an async lambda and so returns a Task<Task>. .Result unwraps
-            // the outer task to the inner task that tracks the real await, and WhenAll waits on
-            // those inner tasks. The two inspection lambdas write into the captured locals, and
-            // RefreshCountsAsync updates the counts read below, so neither may be read before
+            // Task.Run returns a task that already tracks the awaited work, so the caller is not
+            // blocked while a check runs up to its first await. It always uses the thread pool,
+            // whatever scheduler the caller is on, so the three checks can overlap from the start.
+            var vehicleInspectionTask = Task.Run(async () => await _inspectionService.GetIsVehicleInspectionPendingAsync());
+            var trailerInspectionTask = Task.Run(async () => await _inspectionService.GetIsTrailerInspectionPendingAsync());
+            var refreshCountsTask = Task.Run(async () => await _pendingRequestsContext.RefreshCountsAsync());
+
+            // RefreshCountsAsync updates the counts read below, so they may not be read before
             // WhenAll completes.
-            await Task.WhenAll(
-                Task.Factory.StartNew(async () => pendingVehicleInspection = await _inspectionService.GetIsVehicleInspectionPendingAsync())
-                    .Result,
-                Task.Factory.StartNew(async () =>
-                                          pendingTrailerInspection = await _inspectionService.GetIsTrailerInspectionPendingAsync())
-                    .Result,
-                Task.Factory.StartNew(async () =>
-                                          await _pendingRequestsContext.RefreshCountsAsync()).Result);
+            await Task.WhenAll(vehicleInspectionTask, trailerInspectionTask, refreshCountsTask);
+
+            // Both lookups have finished here, so these awaits only pick up their results.
+            var pendingVehicleInspection = await vehicleInspectionTask;
+            var pendingTrailerInspection = await trailerInspectionTask;
 
             // Any single open item is enough to block. For example, one uncertified log with no
             // pending inspections, edit requests or assignments still returns false.
